Every request and both combo-box loaders are meant to share one in-memory customers table, and updates are meant to be locked. In practice they are not. When the cache is empty, concurrent requests can each load their own table and then overwrite one another, so saved edits can disappear. The combo loaders also hand out the live table without taking its lock, so a combo box can read it while an update is writing.

GetCachedCustomers reads Cache["Customers"]. On a miss it fills a new DataTable from the database and stores it in the cache. Nothing serialises that miss path. Suppose two requests arrive while the cache is empty. Both see null, both call Fill, and both assign the cache. Request one may store table A and then run UpdateDataBaseEntry on A, setting ALFKI's CompanyName. Request two then stores its own table B. From then on every request binds B, where ALFKI still has the old name, so the edit is silently lost. UpdateDataBaseEntry locks dtTable while it writes and BindGrid locks the DataSource while it reads. Neither lock helps when the two requests hold different instances.

The second gap is in LoadCompanyNames and LoadContactNames. Both simply return the shared table, and the combo boxes in the edit row probably bind straight from it. That binding enumerates rows with no lock held. Meanwhile another request can be inside UpdateDataBaseEntry, changing CompanyName and ContactName under lock (dtTable). DataTable is not safe for concurrent reading and writing. This breaks the locking discipline that BindGrid's comment describes.

For the load, I take a static lock object and re-check the cache inside it. A request that waited then gets the table the first request stored, so table B is never created. The fast path, a cache hit, stays lock-free as it is now. I considered locking on the Cache itself or on the page. The Cache is shared with unrelated entries, and the page is a new instance on every request, so neither works. A private static object is the only sensible monitor. For the loaders, I copy the table under the same lock (dtTable) that writers use and return the copy. The combo boxes then bind a consistent snapshot that no other request can change mid-enumeration. I could instead lock around the combo DataBind calls. However, those binds happen wherever the loaders are invoked, probably from markup, so the loaders are the one place I control. The copy has the same schema and rows, so callers still get a DataTable with CompanyName and ContactName columns. The only visible difference is that mutating the returned table no longer touches the shared one, and nothing should rely on that.

The file's header comment claims both load methods share the one instance. That will no longer be literally true, so it has to describe the copies. GetCachedCustomers' summary also needs to mention the lock. UpdateDataBaseEntry and BindGrid keep their current behaviour. Their locks now become meaningful because there is only ever one table.

A test should start two loads against an empty cache and assert that both return the same reference and that Fill ran once. A second test should check that the table returned by LoadCompanyNames is a different instance from GetCachedCustomers' table and that its row count and values are equal. A third should confirm that an update made after LoadContactNames returned does not appear in the earlier copy but does appear in the grid's next bind.

@@ -1,9 +1,10 @@
 /*
  * Shows the Customers table in a paged, editable grid and saves edits made through two combo boxes
- * in the edit row. GetCachedCustomers loads the table from the database once and keeps it in the
- * application Cache, so every request and both load methods share one DataTable instance. The
- * edit, cancel, update and page events each set EditItemIndex and then rebind the grid from that
- * shared table.
+ * in the edit row. GetCachedCustomers loads the table from the database once, under a lock so that
+ * concurrent requests cannot each load their own copy, and keeps it in the application Cache, so
+ * every request shares one DataTable instance. The two load methods hand the combo boxes a copy
+ * taken under the table's lock. The edit, cancel, update and page events each set EditItemIndex and
+ * then rebind the grid from that shared table.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,11 @@
 
 		# region Web Form Designer generated code
 		
+		private static readonly object customersLoadLock = new object();
+
 		/// <summary>
-		/// Returns the cached table. On a cache miss it reads all customers, stores the new table
-		/// under "Customers" and returns it.
+		/// Returns the cached table. On a cache miss it reads all customers under a lock, stores the
+		/// new table under "Customers" and returns it, so concurrent requests never load two tables.
 		/// </summary>
 		private DataTable GetCachedCustomers()
 		{   
@@ -35,14 +38,22 @@
 			
             if (dt == null)
 			{
-				dt = new DataTable();
-				String sDataSource = Server.MapPath("~/Combobox/Data/NWind.mdb"); 
-				OleDbConnection oConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + sDataSource);
-				oConn.Open(); 
-				OleDbDataAdapter da = new OleDbDataAdapter("SELECT * From Customers", oConn); 
-				da.Fill(dt);
-				oConn.Close();   
-				Cache["Customers"] = dt;  
+				lock (customersLoadLock)
+				{
+					// Another request may have loaded the table while this one waited.
+					dt = (DataTable)Cache["Customers"];
+					if (dt == null)
+					{
+						dt = new DataTable();
+						String sDataSource = Server.MapPath("~/Combobox/Data/NWind.mdb"); 
+						OleDbConnection oConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + sDataSource);
+						oConn.Open(); 
+						OleDbDataAdapter da = new OleDbDataAdapter("SELECT * From Customers", oConn); 
+						da.Fill(dt);
+						oConn.Close();   
+						Cache["Customers"] = dt;  
+					}
+				}
 			}
 			
             return dt;
@@ -81,12 +92,22 @@
 
 		public DataTable LoadCompanyNames()
 		{
-			return GetCachedCustomers();
+			return CopyCachedCustomers();
 		}
 		
 		public DataTable LoadContactNames()
 		{
-			return GetCachedCustomers();
+			return CopyCachedCustomers();
+		}
+		
+		/// <summary>
+		/// Returns a copy of the shared table, taken under the same lock that updates hold, so a
+		/// combo box never reads rows while another request is writing them.
+		/// </summary>
+		private DataTable CopyCachedCustomers()
+		{
+			DataTable dtTable = GetCachedCustomers();
+			lock (dtTable) return dtTable.Copy();
 		}
 		
 		/// <summary>
